In radar overlay mode the measurement interval has to cover the radar duration plus its margin and the trigger timeout, but this is only checked at the moment the interval is typed. If the trigger timeout is raised afterwards, an interval that is too short goes into the schema unnoticed. Whenever changed logger settings are saved, the interval should meet both limits. When the assistant has raised it, the view should be able to tell the user so. Entering an interval must also not fail when the radar settings are not loaded. Merely loading a schema must not alter it.

The radar rule for the measurement interval lives entirely inside the `MeasurementInterval` setter. When a new value arrives and `_overlaymode` is radar, the setter converts the string to a time span, raises it to the radar duration plus 10 seconds if it is shorter, and then raises it to the trigger timeout if it is still shorter. The logic is right for that moment, but it runs at no other moment.

The rule depends on three values, and the setter only reacts to one of them. The trigger timeout is read from `_inputsettings`, a separate editor object that probably has its own bound field in the view. Changing it never passes through the interval setter, so nothing checks again whether the interval still fits. `UpdateSchema` then copies the common settings whenever they report a modification, with no look at the limits.

A concrete case shows it. Take a radar duration of 15, a trigger timeout of 20 and an entered interval of 30 seconds. The limits are 25 and 20, so 30 is kept. If the user then sets the timeout to 60, the present code saves a timeout of 60 next to an interval of 30. Had the user typed the two values in the other order, the setter would have raised the interval to 60. The result should not depend on the order of typing.

There is a second weakness in the same block. The setter reads `_radarvelocity.MeasurementDuration` and `_inputsettings.TriggerTimeout` with no null check, although the comment at the top of `GetModified` says that both editors may be null. In radar mode with those editors absent, assigning a new interval ends in a null reference exception after the value has already been stored in the common settings.

The third gap is that the correction is silent. Someone types 20 seconds and sees 25 or 30 appear, because the property change is raised after clamping. Nothing on the item says that the number was replaced, so the view has no way to explain it. That gets worse once the correction can also happen during saving, so I want to solve it together with the rest.

I split the rule into two small methods. `GetMinimumIntervalSeconds` works out the limit and returns 0 when there is none: outside radar mode, or when neither editor is loaded. `RaiseIntervalToMinimum` compares the current interval with that limit, writes the larger value back only when the interval is too short, and reports whether it did. The setter and `UpdateSchema` both call the second one, so there is one definition of the rule instead of two that could drift apart.

The limit becomes the larger of duration plus margin and timeout, which is what the two successive checks amount to today. With an entered interval of 20 seconds, a duration of 15 and a timeout of 30, the present setter goes to 25 and then to 30; the new one computes 30 and goes there directly. With a timeout of 10 instead, both give 25. An interval of 40 passes either way and stays exactly as it was typed, since the string is only rewritten when it is too short. The margin of 10 seconds gets a name, because it is now part of a rule and no longer a number repeated in a comparison and a constructor call.

The obvious alternative is to listen for changes on the input editor and correct the interval as soon as the timeout moves. That would give faster feedback, but it rests on how `InputSettingsObject` announces its changes, which I would have to check first, and it needs a handler to be attached when the input editor is created. Correcting at the point of writing covers every path by which the timeout or the duration can change, whatever notifications exist, and it is the point where a wrong value does its damage.

Position inside `UpdateSchema` matters. The check has to come before the first test of `_commonsettings.Modified`, because raising the interval goes through the common settings editor and relies on that editor then reporting a modification. In the example above only the timeout might have changed; the common settings become modified through the correction, and their section is then written with 60 seconds. If the check came later, the raised value would stay in the editor and miss the schema.

I keep the check inside the existing `if (Modified)` block on purpose. An untouched item writes nothing today, and it should go on writing nothing even when the loaded schema already holds a short interval. Such an old interval is raised only once the user changes something in this item and saves. Correcting while loading would mark the item as changed without any user action, which I think would be more confusing than helpful in an assistant.

For the view I add a read-only flag, `MeasurementIntervalAdjusted`, with the same change notification pattern as the other boolean properties. The setter assigns it the result of the correction, so typing a sufficient new value clears it. During saving I only set it to true and never clear it, because an interval raised earlier while typing is still a raised interval when it is saved. When the common settings are copied from the schema again, the flag goes back to false, since the value then comes from the schema and not from a correction. Saving also raises the change for `MeasurementInterval` when it corrects, so a bound field does not keep showing the short value.

Missing editors now simply contribute no limit. If only the input editor is there, the timeout alone counts; if only the velocity editor is there, the duration plus margin counts; if neither is there, the entered value is kept as it is. I do not want to invent a default duration, because a guessed limit would overwrite a value that may be correct. One point still to check is how `MelvatoTimeToTimeSpan` treats an empty or malformed interval: that conversion now also runs on a loaded value during saving, and until now it only ran on an entered one.

Existing callers are not disturbed. The step list creates this item through the two constructors and walks over its analog and digital outputs, and none of that changes. The new flag has a private setter, so a view can only read it. Outside radar mode the minimum is 0, so no conversion takes place and the interval is stored and saved as it is given.

A test should pin down the order problem first: duration 15, interval 30, timeout raised from 20 to 60, then a save, expecting 60 seconds in the schema and the flag set. Next come the clamping cases while typing, including exact equality at 25 seconds, which must be left alone with the flag false. Beyond those I would cover an assignment in radar mode with no velocity editor, a save with no modification that leaves a short interval untouched, a reload that clears the flag, and a non-radar schema whose interval stays below the timeout.

@@ -4,7 +4,9 @@
  * only the sections whose editors report changes. The schema's overlay mode and the current Step
  * decide which extra editors exist and whether CommandsActive is set. In radar mode a radar child
  * schema is taken from UpdateSchemas, and its velocity settings are edited here next to the
- * logger's own settings. The editor fields start as null, so UpdateParameter has to run with
+ * logger's own settings. There the measurement interval is held to a minimum given by the radar
+ * duration and the trigger timeout, both when it is entered and when the schema is written back.
+ * The editor fields start as null, so UpdateParameter has to run with
  * create set before anything reads them.
  */
 using System;
@@ -91,10 +93,15 @@
 		}
 
 		/// <summary>
-		/// Holds the overlay mode found by the last UpdateParameter call; the MeasurementInterval
-		/// setter uses it to decide whether to clamp.
+		/// Holds the overlay mode found by the last UpdateParameter call; only radar mode puts a
+		/// minimum on the measurement interval.
 		/// </summary>
 		private int _overlaymode = 0;
+		/// <summary>
+		/// Seconds that the measurement interval has to leave on top of the radar measurement
+		/// duration.
+		/// </summary>
+		private const int RADAR_INTERVAL_MARGIN = 10;
 		/// <summary>
 		/// The radar child schema found in UpdateSchemas; if several match, the last one in the
 		/// list wins.
@@ -129,32 +136,9 @@
 				if (_commonsettings.MeasurementInterval != value)
 				{
 					_commonsettings.MeasurementInterval = value;
-					// In radar mode the interval is raised to at least the radar measurement
-					// duration plus 10 seconds, and then to at least the trigger timeout. For
-					// example, 20 s with a duration of 15 becomes 25 s, and with a timeout of 30
-					// it becomes 30 s. This needs the input and velocity editors to have been
-					// loaded.
-					if (_overlaymode == (int)SchemaConstants.OverlayMode.Radar)
-					{
-						TimeSpan span = ValueHelper.TimeSpanRoundToSeconds(ValueHelper.MelvatoTimeToTimeSpan(_commonsettings.MeasurementInterval));
-						
-						int velocityduration = _radarvelocity.MeasurementDuration;
-						// The second check compares against the span that may already have been
-						// raised, so the result is at least the larger of the two limits. A value
-						// that already meets both limits is kept as entered.
-						if (span.TotalSeconds < velocityduration + 10) 
-						{
-							span = new TimeSpan(0, 0, velocityduration + 10);
-							_commonsettings.MeasurementInterval = ValueHelper.TimeSpanToMelvatoTime(span);
-						}
-						
-						int triggertimeout = _inputsettings.TriggerTimeout;
-						if(span.TotalSeconds < triggertimeout)
-						{
-							span = new TimeSpan(0, 0, triggertimeout);
-							_commonsettings.MeasurementInterval = ValueHelper.TimeSpanToMelvatoTime(span);
-						}
-					}
+					// A value below the radar minimum is replaced at once, and the flag tells the
+					// view about it.
+					MeasurementIntervalAdjusted = RaiseIntervalToMinimum();
 					// Raised once after clamping, so bindings show the corrected value rather than
 					// the one typed.
 					RaisePropertyChanged(() => MeasurementInterval);
@@ -165,6 +149,24 @@
 		public SchemaListObject SchemaList
 		{
 			get { return SchemaListObject.Instance; }
+		}
+
+		/// <summary>
+		/// True while the measurement interval is one that was raised to the radar minimum, so
+		/// that a view can explain why it differs from the value entered or loaded.
+		/// </summary>
+		private bool _measurementintervaladjusted = false;
+		public bool MeasurementIntervalAdjusted
+		{
+			get { return _measurementintervaladjusted; }
+			private set
+			{
+				if (_measurementintervaladjusted != value)
+				{
+					_measurementintervaladjusted = value;
+					RaisePropertyChanged(() => MeasurementIntervalAdjusted);
+				}
+			}
 		}
 
 		public override bool GetModified()
@@ -216,6 +218,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shortest allowed measurement interval in seconds, or 0 when there is no
+		/// limit. An editor that is not loaded contributes no limit.
+		/// </summary>
+		private int GetMinimumIntervalSeconds()
+		{
+			int minimum = 0;
+			if (_overlaymode == (int)SchemaConstants.OverlayMode.Radar)
+			{
+				if (_radarvelocity != null)
+				{
+					minimum = _radarvelocity.MeasurementDuration + RADAR_INTERVAL_MARGIN;
+				}
+				if (_inputsettings != null)
+				{
+					minimum = Math.Max(minimum, _inputsettings.TriggerTimeout);
+				}
+			}
+			return minimum;
+		}
+
+		/// <summary>
+		/// Raises a measurement interval that is too short and returns true if it did. For example,
+		/// 20 s with a duration of 15 becomes 25 s, and with a timeout of 30 it becomes 30 s. An
+		/// interval that is long enough is kept as it is.
+		/// </summary>
+		private bool RaiseIntervalToMinimum()
+		{
+			int minimum = GetMinimumIntervalSeconds();
+			if (minimum <= 0) { return false; }
+
+			TimeSpan span = ValueHelper.TimeSpanRoundToSeconds(ValueHelper.MelvatoTimeToTimeSpan(_commonsettings.MeasurementInterval));
+			if (span.TotalSeconds >= minimum) { return false; }
+
+			_commonsettings.MeasurementInterval = ValueHelper.TimeSpanToMelvatoTime(new TimeSpan(0, 0, minimum));
+			return true;
+		}
+
 		private void LoadCameraImages()
 		{
 			// Only sends the start message with no payload; the loading itself is done by
@@ -231,6 +271,8 @@
 		{
 			if (create) { _commonsettings = new CommonSettingsObject(schema); }
 			_commonsettings.CopyParameterToEditor(schema.Parameter.CommonSettings);
+			// The interval now comes from the schema, so it no longer counts as raised.
+			MeasurementIntervalAdjusted = false;
 
 			if (create) { _additionaltimesettings = new AdditionalTimeSettingsObject(schema); }
 			_additionaltimesettings.CopyParameterToEditor(schema.Parameter.AdditionalTimeSettings);
@@ -315,6 +357,13 @@
 			// is copied from its editor and then applied through its own UpdateSchema call.
 			if (Modified)
 			{
+				// The trigger timeout may have changed after the interval was entered, so the
+				// minimum is applied again before the common settings are checked for changes.
+				if (RaiseIntervalToMinimum())
+				{
+					MeasurementIntervalAdjusted = true;
+					RaisePropertyChanged(() => MeasurementInterval);
+				}
 				if (_commonsettings.Modified) 
 				{ 
 					schema.Parameter.CommonSettings.CopyParameterFromEditor(_commonsettings);
